Every screenshot saved here is a black picture, so two files taken at the same screen size and scale look exactly alike. Only the file name tells them apart, and that is lost once a file is renamed or passed on. Let a caller supply an optional caption that is stored inside the PNG as its description, where ordinary image tools can read it. Captions with non-English letters or several lines must survive, with line breaks stored as PNG expects them. Requests without a caption must keep producing the same file as today.

The class summary is frank about what this code does: nothing is rendered, and the image is the blank screen in black, sized from the screen. PerformScreenshot takes the console flag, a file name and a scale, and only the dimensions ever reach EncodeBlankPNG. So the content of the file is a function of width and height and nothing else.

That is the gap. A real capture shows its own context, but a black rectangle shows none. If a caller requests one picture named "a" and another named "b" at 1920 by 1080 with size 1, the encoder gets 1920 and 1080 both times, and the two files carry identical contents. Once they leave the folder or get renamed, nobody can say what either one was meant to record.

PNG already has a place for this. Textual chunks hold a keyword and a text, and "Description" is one of the keywords the format predefines, so common metadata tools can show it without knowing anything about this program. EncodeBlankPNG already assembles the file from named chunks through WriteChunk, which makes one more chunk a natural extension. A text file next to the picture would be the obvious alternative, but it separates from the image exactly when the information is needed.

There are several textual chunk types. The plain one, tEXt, is limited to Latin-1, which would damage a caption in many languages. I prefer iTXt, whose text is UTF-8. It also allows compression, but a caption is normally a sentence or two, so I leave the text uncompressed; that keeps the layout simple and easy to check byte by byte.

The layout needs care. After the keyword come its zero terminator, a compression flag, a compression method, a language tag with its terminator and a translated keyword with its terminator. With no compression and both optional strings empty, that is exactly five zero bytes, and a freshly allocated array already holds them. I only have to copy the keyword to the start and the text to the position five past the keyword's end, and a comment should explain the five so that nobody takes it for a magic number.

Take the caption "Level 3". Today there is no way to pass it, and the file has IHDR, IDAT and IEND only. With the option, the text is 7 bytes and "Description" is 11, so the iTXt data is 11 + 5 + 7 = 23 bytes, placed between IHDR and IDAT. For "Tür" the text is three characters but four bytes in UTF-8, so the data is 20 bytes. That is why the array must be sized from the encoded bytes and not from the string's length.

The format also has rules about the text itself. A line break is a single line feed, and zero bytes are not allowed. A caption built on Windows may well contain a carriage return and line feed pair, so I turn each pair into one line feed first and then any lone carriage return into a line feed; the other order would double the breaks. A caption of "a", such a pair and "b" then becomes three bytes of text. A zero character becomes a space, which keeps the words on either side apart without refusing the whole screenshot.

A null or empty caption should mean no chunk at all, not a description with nothing in it. The caption therefore becomes a last parameter defaulting to null on PerformScreenshot, and the encoder adds the chunk only when there is something to store. Both RuntimeGameSettings classes call with true, a file name and a size; those calls still compile, and they get the same three chunks as before. Code that was compiled separately against the old signature would need rebuilding, but these callers belong to the same program.

The caption has to travel from PerformScreenshot through the CaptureScreenshot coroutine to the encoder, because the file is written inside the coroutine. Strings are immutable, so it does not matter if the coroutine waits before writing. I put the chunk right after the header and before the pixel data: the format allows it there, and a reader that stops early still finds the text. The pixels, the header fields and the path stay as they are.

The comments need attention too. The class summary should mention that a caption can be stored, since it is the one thing that tells these pictures apart. The encoder's summary should say when the description is present, and the public method should state that the caption is not drawn into the picture. Without that last remark, a caller could reasonably expect to see the words on the image.

A test should compare the output for a missing caption and an empty one with today's bytes for the same dimensions. With a caption, it should walk the chunks, expect IHDR, iTXt, IDAT and IEND in that order, and check the keyword, the five zero bytes and the decoded text. The useful inputs are an accented word, a caption with Windows line breaks, one with a lone carriage return and one with a zero character. It is also worth opening one such file in an ordinary image viewer, to confirm that WriteChunk frames the new type as readers expect.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Saves what the screen shows as a PNG file under Application.persistentDataPath. Nothing is
     /// rendered here, so the image is the blank screen (black), size times the screen's size.
+    /// A caption can be stored in the file, to tell apart pictures that look the same.
     /// </summary>
     public static class ScreenshotCreator
     {
@@ -17,12 +18,19 @@
         /// With hideDeveloperConsole the console is switched off for the frame of the capture, so
         /// its window is not in the picture.
         /// </summary>
-        public static void PerformScreenshot(bool hideDeveloperConsole, string fileName, int size = 1)
+        /// <param name="caption">
+        /// Stored in the PNG as its description, where image tools can read it. It is not drawn
+        /// into the picture. Null or empty: the file gets no description.
+        /// </param>
+        public static void PerformScreenshot(bool hideDeveloperConsole, string fileName, int size = 1,
+            string caption = null)
         {
-            elbeRo.General.Coroutine.Create(CaptureScreenshot(hideDeveloperConsole, fileName, Mathf.Max(1, size)));
+            elbeRo.General.Coroutine.Create(
+                CaptureScreenshot(hideDeveloperConsole, fileName, Mathf.Max(1, size), caption));
         }
 
-        static IEnumerator CaptureScreenshot(bool hideDeveloperConsole, string fileName, int size)
+        static IEnumerator CaptureScreenshot(bool hideDeveloperConsole, string fileName, int size,
+            string caption)
         {
             DeveloperConsole console = hideDeveloperConsole ? DeveloperConsole.Instance : null;
             if (console)
@@ -33,7 +41,7 @@
 
             string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllBytes(path, EncodeBlankPNG(Screen.width * size, Screen.height * size));
+            File.WriteAllBytes(path, EncodeBlankPNG(Screen.width * size, Screen.height * size, caption));
             Debug.Log("Screenshot saved: " + path);
 
             if (console)
@@ -43,9 +51,10 @@
         }
 
         /// <summary>
-        /// An 8 bit RGB PNG of the given size, every pixel black.
+        /// An 8 bit RGB PNG of the given size, every pixel black. A caption that is not empty is
+        /// stored as the description of the image.
         /// </summary>
-        static byte[] EncodeBlankPNG(int width, int height)
+        static byte[] EncodeBlankPNG(int width, int height, string caption)
         {
             MemoryStream pixels = new MemoryStream();
             using (ZLibStream zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
@@ -66,6 +75,11 @@
             header[8] = 8;
             header[9] = 2;
             WriteChunk(png, "IHDR", header);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // Ahead of the pixels, so a reader finds it without going through them.
+                WriteText(png, "Description", caption);
+            }
             WriteChunk(png, "IDAT", pixels.ToArray());
             WriteChunk(png, "IEND", new byte[0]);
             return png.ToArray();
@@ -92,6 +106,26 @@
             png.Write(chunk, 0, chunk.Length);
         }
 
+        /// <summary>
+        /// Writes an iTXt chunk: an ASCII keyword and its text as UTF-8, not compressed.
+        /// </summary>
+        static void WriteText(MemoryStream png, string keyword, string text)
+        {
+            // PNG wants a single line feed as the line break and allows no zero byte in the text.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\0', ' ');
+
+            byte[] key = Encoding.ASCII.GetBytes(keyword);
+            byte[] content = Encoding.UTF8.GetBytes(text);
+
+            // Five zero bytes stand between keyword and text: the end of the keyword, the
+            // compression flag (0: none) and method, and the ends of the language tag and the
+            // translated keyword, which are both left empty.
+            byte[] data = new byte[key.Length + 5 + content.Length];
+            key.CopyTo(data, 0);
+            content.CopyTo(data, key.Length + 5);
+            WriteChunk(png, "iTXt", data);
+        }
+
         static void WriteInt(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value >> 24);
